The dungeon generator never checks whether a new piece lands on space that is already taken. Rooms and turns sprout corridors on every free side and branches grow depth-first, so a branch that bends back regularly drops rooms, corridors and turns on top of earlier ones. The result is stacked geometry and tangled layouts. Each piece should only be kept if its space is still free. A piece that would overlap one already placed should be discarded, and that branch should stop there, the same way it stops when its depth runs out.

Generation is a depth-first walk. OnEnable puts a first room at the origin and calls ConnectCorridor with times 10. ConnectCorridor looks up the `_connectionLeft`, `_connectionRight`, `_connectionUp` and `_connectionDown` children of the current piece. For every connector that exists and is not the side the piece was entered from, it instantiates a corridor and aligns it with `roomX.position - corridorY.localPosition`. It then draws `Random.Range(0, 9) / 5` to pick ConnectRoom or ConnectTurn. Those two place the next piece the same way and call ConnectCorridor again with `times - 1`. A branch stops only when `times < 1`.

Nothing records where pieces went. Every instantiated object is kept wherever the connector arithmetic puts it. A room has up to three free sides, and a turn leads somewhere new, so branches easily curl back. For example, a right corridor followed by an up turn, a left corridor and a down turn reaches the space of the starting room again. The present code then instantiates a second room exactly over the first. A longer loop can also land a corridor across the middle of an earlier room. The `times` budget limits depth, not position, so this happens at every depth.

The fix is to give each level a record of occupied space and test every piece against it before the walk continues from that piece. I describe a piece's space as a footprint: the world-space box around all Renderer components under it, built by taking the first renderer's bounds and Encapsulate-ing the rest. Renderer, Bounds and GetComponentsInChildren are all in UnityEngine, which the file already uses. The prefabs carry no explicit size information in the fields the component gets. The four room prefabs, the corridors and the turns are plain GameObjects, so their drawn extent is the most honest measure available. A piece with no renderers at all yields no footprint. I keep such a piece and let it block nothing, which matches today's behaviour for it instead of rejecting content I cannot measure.

There is a boundary issue. Neighbouring pieces meet exactly at their connectors, so their boxes touch along an edge. Bounds.Intersects is inclusive, comparing min against max with less-or-equal, so two touching boxes count as intersecting. Every corridor would then be rejected against the room it hangs off. I shrink each footprint by a small amount on x and y with `Expand(new Vector3(-overlapTolerance, -overlapTolerance, 0f))`. Expand changes the size, so each side moves in by half the tolerance and two touching pieces end up a full tolerance apart. The tolerance becomes a public field defaulting to 0.05, because some prefabs probably let a wall or decoration poke slightly past the connector, and a designer can then raise it per level without touching code.

I deliberately leave z unshrunk. The connectors are named up, down, left and right, and positions are Vector3, so the layout presumably lies in the x/y plane with pieces sharing one z. If a piece is flat in z, as sprites are, its z size is zero. Shrinking it would make the size negative, min would exceed max, and Intersects would never report anything. Left alone, two flat pieces at the same z pass the inclusive z comparison and only x and y decide. If the project turns out to lay pieces along z instead, this axis choice has to be revisited against the prefabs.

Occupied space lives in a private `List<Bounds>` on the component, which needs `System.Collections.Generic`. That import is the only new one. A single helper takes a freshly positioned piece and computes its footprint. It compares the footprint against every stored one, and on a hit destroys the piece and reports failure. Otherwise it stores the footprint and reports success. The comparison is linear, which is fine for the tens of pieces a times budget of 10 produces. A spatial grid would need a cell size, and the prefabs do not provide one.

Because the component is marked ExecuteInEditMode and ConnectCorridor is public, someone could drive the walk outside play mode. There, GameObject.Destroy logs an error instead of destroying the piece. The helper therefore uses Destroy while playing and DestroyImmediate otherwise. In play mode Destroy is deferred to the end of the frame, but nothing touches the rejected piece after the helper returns, so that is harmless.

The checks go where each piece is committed. In ConnectCorridor, each of the four corridor blocks gets its room-or-turn decision wrapped in a test of the corridor it just positioned. A rejected corridor leaves that side of the room or turn without a corridor, and the next side is tried as before. In ConnectRoom and ConnectTurn the test sits between positioning and the recursive ConnectCorridor call. A rejected room or turn returns early, leaving the corridor open at its far end, which is exactly how the `times < 1` return already ends a branch. This makes the two kinds of branch end look the same in the finished level, and that is why I prefer it over retrying with other prefab indices. Retrying would draw extra random numbers per attempt and still need a fallback when every candidate collides.

Rejection changes the random stream. A rejected corridor no longer draws its room-or-turn value, and a rejected room or turn never reaches the draws its corridors would make. Levels from a given random state therefore differ from today's once any overlap occurs. That follows from the request. Levels without any overlap consume the same draws in the same order, because the checks use no randomness, and `verticalIndex` is still drawn once per call before any side is handled.

OnEnable clears the list before building. Otherwise disabling and enabling the component would test the new level against footprints of the previous one, whose first room sits at the same origin. The first room is recorded right after it is named. With the list just cleared it always fits, and recording it is what stops branches from growing back over it. The comments there are updated: the header comment describes the overlap test, and the OnEnable comment says a full-length branch ends in open corridors but one that runs into placed pieces ends earlier, at an open corridor or an unused connector.

In a concrete case, suppose the first room's renderers cover x from -5 to 5 and y from -5 to 5, and a right corridor spans x 5 to 9. Shrunk, they become -4.975 to 4.975 and 5.025 to 8.975 on x. The inclusive x test fails, so the corridor is kept. Today it is kept as well. Now suppose a later room of the same prefab is positioned back at the origin. Its shrunk footprint equals the stored one, Intersects is true, and the room is destroyed. The branch ends at its corridor. Today that room stays, stacked on the first, and sprouts its own corridors.

The callers that assign rooms, corridor and turn arrays keep working unchanged. No public member they use changes, and the new tolerance field has a default. The `times` prefixes on names, the `Debug.Log` in ConnectRoom, the index ranges and the alignment formula all stay as they are.

A piece smaller than the tolerance on some axis gets a negative size there and may never collide. With a default of 0.05 world units this only affects degenerate prefabs, and lowering the field handles it. Depth-first order also means an early branch can claim space that a later sibling side wanted, so the first-built direction wins. That is a consequence of the existing walk order, and I keep it.

A test should pin down five things. Two pieces meeting exactly at a connector are both kept. A piece placed over the first room is destroyed and its branch does not continue. A piece without renderers is always kept. Re-enabling starts from an empty record. After generation, no two kept pieces with renderers have shrunk footprints that intersect.

@@ -4,10 +4,13 @@
  * side of a piece except the one it was entered from. Each corridor randomly continues into a room
  * (ConnectRoom) or a turn piece (ConnectTurn), and both of those call ConnectCorridor again on the
  * new piece. The times argument drops by one per call, and ConnectRoom and ConnectTurn end a
- * branch once it is below 1. Although the component is marked to run in edit mode, it generates
- * nothing outside play mode.
+ * branch once it is below 1. Before a piece is kept, its footprint (the box around its renderers,
+ * shrunk slightly on x and y) is tested against every piece already placed; a piece that would
+ * overlap is destroyed again and its branch ends there. Although the component is marked to run
+ * in edit mode, it generates nothing outside play mode.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -23,9 +26,18 @@
 	public GameObject[] corridorsLinkLeft;
 	public GameObject[] corridorsLinkRight;
 
+	// Amount taken off each footprint's width and height before overlap tests, so pieces whose
+	// connectors meet exactly, or whose edges stick out slightly past a connector, still fit.
+	public float overlapTolerance = 0.05f;
+
+	// Footprints of every piece kept so far in the current level.
+	private List<Bounds> placedFootprints = new List<Bounds>();
+
 	public virtual void OnEnable()
 	{
 		if (!Application.isPlaying) return;
+		// Each level is checked only against its own pieces, not those of an earlier one.
+		this.placedFootprints.Clear();
 		// Integer Random.Range excludes its max, so 0..13 divided by 5 picks room 0, 1 or 2 (10 to
 		// 13 give 2).
 		GameObject firstRoom = GameObject.Instantiate(this.rooms[UnityEngine.Random.Range(0, 14) / 5]);
@@ -34,9 +46,13 @@
 		// Each piece's name is prefixed with the times value it was spawned at; the first room
 		// uses 100.
 		firstRoom.name = "100_" + firstRoom.name;
+		// Nothing is placed yet, so the first room always fits; recording it keeps branches from
+		// growing back over it.
+		this.TryPlace(firstRoom);
 		// Starting at 10, rooms or turns are spawned at times 9, 7, 5, 3 and 1 along a branch. The
-		// room at 1 still gets corridors with times 0, whose next step returns at once, so each
-		// branch ends in open corridors.
+		// room at 1 still gets corridors with times 0, whose next step returns at once, so a
+		// full-length branch ends in open corridors. A branch that runs into pieces already placed
+		// ends earlier, at an open corridor or an unused connector.
 		this.ConnectCorridor(firstRoom, CONNECT_POINT.NONE, 10);
 	}
 
@@ -64,15 +80,20 @@
 			// The connectors meet exactly when the corridor root is unrotated and unscaled and its
 			// connector is a direct child, since localPosition is then the world offset.
 			corridor.transform.position = roomLeft.position - corridorRight.localPosition;
-			// Five of the nine values (0 to 4) give 0, so a corridor leads to a room with chance
-			// 5/9 and to a turn otherwise.
-			if (UnityEngine.Random.Range(0, 9) / 5 == 0)
-			{
-				this.ConnectRoom(corridor, CONNECT_POINT.LEFT, times - 1);
-			}
-			else
-			{
-				this.ConnectTurn(corridor, CONNECT_POINT.LEFT, times - 1);
+			// A corridor that would run into a piece already placed is dropped, and this side of
+			// the piece stays unconnected.
+			if (this.TryPlace(corridor))
+			{
+				// Five of the nine values (0 to 4) give 0, so a corridor leads to a room with
+				// chance 5/9 and to a turn otherwise.
+				if (UnityEngine.Random.Range(0, 9) / 5 == 0)
+				{
+					this.ConnectRoom(corridor, CONNECT_POINT.LEFT, times - 1);
+				}
+				else
+				{
+					this.ConnectTurn(corridor, CONNECT_POINT.LEFT, times - 1);
+				}
 			}
 		}
 		if (roomRight != null && alreadyConnected != CONNECT_POINT.RIGHT)
@@ -81,13 +102,16 @@
 			corridor.name = times + "_" + corridor.name;
 			corridorLeft = corridor.transform.Find("_connectionLeft");
 			corridor.transform.position = roomRight.position - corridorLeft.localPosition;
-			if (UnityEngine.Random.Range(0, 9) / 5 == 0)
-			{
-				this.ConnectRoom(corridor, CONNECT_POINT.RIGHT, times - 1);
-			}
-			else
-			{
-				this.ConnectTurn(corridor, CONNECT_POINT.RIGHT, times - 1);
+			if (this.TryPlace(corridor))
+			{
+				if (UnityEngine.Random.Range(0, 9) / 5 == 0)
+				{
+					this.ConnectRoom(corridor, CONNECT_POINT.RIGHT, times - 1);
+				}
+				else
+				{
+					this.ConnectTurn(corridor, CONNECT_POINT.RIGHT, times - 1);
+				}
 			}
 		}
 		if (roomUp != null && alreadyConnected != CONNECT_POINT.UP)
@@ -96,13 +120,16 @@
 			corridor.name = times + "_" + corridor.name;
 			corridorDown = corridor.transform.Find("_connectionDown");
 			corridor.transform.position = roomUp.position - corridorDown.localPosition;
-			if (UnityEngine.Random.Range(0, 9) / 5 == 0)
-			{
-				this.ConnectRoom(corridor, CONNECT_POINT.UP, times - 1);
-			}
-			else
-			{
-				this.ConnectTurn(corridor, CONNECT_POINT.UP, times - 1);
+			if (this.TryPlace(corridor))
+			{
+				if (UnityEngine.Random.Range(0, 9) / 5 == 0)
+				{
+					this.ConnectRoom(corridor, CONNECT_POINT.UP, times - 1);
+				}
+				else
+				{
+					this.ConnectTurn(corridor, CONNECT_POINT.UP, times - 1);
+				}
 			}
 		}
 		if (roomDown != null && alreadyConnected != CONNECT_POINT.DOWN)
@@ -111,13 +138,16 @@
 			corridor.name = times + "_" + corridor.name;
 			corridorUp = corridor.transform.Find("_connectionUp");
 			corridor.transform.position = roomDown.position - corridorUp.localPosition;
-			if (UnityEngine.Random.Range(0, 9) / 5 == 0)
-			{
-				this.ConnectRoom(corridor, CONNECT_POINT.DOWN, times - 1);
-			}
-			else
-			{
-				this.ConnectTurn(corridor, CONNECT_POINT.DOWN, times - 1);
+			if (this.TryPlace(corridor))
+			{
+				if (UnityEngine.Random.Range(0, 9) / 5 == 0)
+				{
+					this.ConnectRoom(corridor, CONNECT_POINT.DOWN, times - 1);
+				}
+				else
+				{
+					this.ConnectTurn(corridor, CONNECT_POINT.DOWN, times - 1);
+				}
 			}
 		}
 	}
@@ -178,6 +208,12 @@
 		}
 		// Same connector alignment as the corridors in ConnectCorridor.
 		room.transform.position = corridorConnection.position - roomConnection.localPosition;
+		// A room that would overlap a piece already placed is discarded, so the corridor stays
+		// open at its far end, as it does when times runs out.
+		if (!this.TryPlace(room))
+		{
+			return;
+		}
 		this.ConnectCorridor(room, connectPoint, times - 1);
 	}
 
@@ -231,10 +267,64 @@
 			turnConnection = turn.transform.Find("_connectionUp");
 		}
 		turn.transform.position = corridorConnection.position - turnConnection.localPosition;
+		// A turn that would overlap a piece already placed is discarded like a room.
+		if (!this.TryPlace(turn))
+		{
+			return;
+		}
 		// The turn is then grown like a room: corridors are added on each of its other connectors.
 		this.ConnectCorridor(turn, connectPoint, times - 1);
 	}
 
+	// Keeps the piece and records its footprint when that footprint is clear of every piece
+	// placed so far; otherwise the piece is destroyed and false is returned. A piece without
+	// renderers has no footprint, so it is always kept and never blocks later pieces.
+	private bool TryPlace(GameObject piece)
+	{
+		Bounds footprint;
+		if (!this.GetFootprint(piece, out footprint))
+		{
+			return true;
+		}
+		for (int i = 0; i < this.placedFootprints.Count; i++)
+		{
+			if (this.placedFootprints[i].Intersects(footprint))
+			{
+				if (Application.isPlaying)
+				{
+					GameObject.Destroy(piece);
+				}
+				else
+				{
+					GameObject.DestroyImmediate(piece);
+				}
+				return false;
+			}
+		}
+		this.placedFootprints.Add(footprint);
+		return true;
+	}
+
+	// The world-space box around all renderers under the piece, shrunk by overlapTolerance on the
+	// x and y axes. z is left alone so flat pieces lying in the same plane still compare; shrinking
+	// a zero depth would make every test fail.
+	private bool GetFootprint(GameObject piece, out Bounds footprint)
+	{
+		Renderer[] renderers = piece.GetComponentsInChildren<Renderer>();
+		footprint = default(Bounds);
+		if (renderers.Length == 0)
+		{
+			return false;
+		}
+		footprint = renderers[0].bounds;
+		for (int i = 1; i < renderers.Length; i++)
+		{
+			footprint.Encapsulate(renderers[i].bounds);
+		}
+		footprint.Expand(new Vector3(-this.overlapTolerance, -this.overlapTolerance, 0f));
+		return true;
+	}
+
 	public GenerateLevel()
 	{
 	}
